The tests for LocationRelatedData repeat a lot of setup. Rows tying an area to zone Z1 or a container to route RT1 are written out in full each time. Every list of codes is constructed inline, and most tests create a database only to wrap it straight away. The few values that matter to a case are hard to pick out among this. Tidy the setup so that each test shows mainly what is particular to it and shared details are stated once. Every scenario, seeded row and assertion must stay exactly as strong as it is today.

The tests are sound in what they check, but the setup hides it. In the first test the arrange step is one long call holding an area_detail, a location_pick_route and two location_pick_route_container rows. Those two containers differ only in rowguid, "c1" against "c2", yet each spells out PICK_ROUTE_ID = "RT1" again. A reader has to compare two long initializers to learn that the difference is one character.

The same happens with areas. The row with ZONE_ID = "Z1" and AREA_ID = "AR1" appears in the first test and again in the test about a zone with several areas, where a second one follows with "AR2". The zone is always Z1, because that is the zone the seeded locations A-01 and A-02 belong to. Only the area id varies, so that is the only thing a test should have to state.

The third repetition is the lists. Init, RegisterIds, InitZoneAreaRelation and the list form of GetPassage all receive a new List<string> with one or two literals in it. In an assertion such as the one for "X-99", the construction takes more room than the code being asked about. A small helper with a params string array removes that noise and still hands over a real List<string>, so the call to GetPassage keeps binding to the list overload and not to the one taking a single code.

The fourth is the step from rows to the object under test. The first and third tests keep a db variable whose only use is db.Repo in the next statement, while the second test writes Warehouse().Repo inline. I want one way to say "the data class over these rows", so I add a helper that takes the extra rows, passes them to Warehouse and constructs LocationRelatedData from the resulting Repo. Warehouse itself stays as it is, since one test still needs the database directly.

That test is the one for a zone with several areas. It builds two LocationRelatedData instances over the same db: one that must throw BusinessException, and a fresh one that gets the flag and must resolve Z1 to AR1. Sharing the database there is part of the point, because it shows that the same rows are rejected in one mode and accepted in the other. If I used the new helper twice, the rows would be listed twice and the comparison would be weaker. So that test keeps its db variable and gains only the shorter rows and lists.

The alternative that suggests itself is a shared fixture, with one data object set up in a constructor and used by all tests. I reject it. LocationRelatedData holds state: Register sets the code the parameterless getters answer for, and Init loads locations into it. The cases also need different rows. Z1 has no area_detail in some of them, one in the first and two in the last. Seeding everything for everyone would change what each test exercises, so static factory methods that build fresh objects on every call are the safer form.

I also considered a helper for location rows, since B-02 in the case-insensitive test resembles A-01 and A-02. There the passage number matters, 2 against the seeded 5, and it has to line up with the passage row next to it. Hiding it behind a positional argument would make the test harder to follow, so those two rows stay written out. The same goes for the area rows with IS_ACTIVE, where the presence of "Y" on AR1 and its absence on AR2 is the whole scenario.

Some values show that nothing shifts. Today the second container is an initializer with rowguid "c2" and PICK_ROUTE_ID "RT1"; under the new lines ContainerOnRT1("c2") returns a row with those same two values. Likewise AreaInZ1("AR2") gives ZONE_ID "Z1" and AREA_ID "AR2", as the literal does now. ListOf("A-01", "A-02") gives a two-element list in that order, and ListOf("X-99") a one-element list, so the Single call that expects a null still sees the same request.

Two edge cases deserve care with params. Calling the data helper with no arguments passes an empty object array on to Warehouse, and concatenating that leaves just the base rows, which is what the second test gets at present. When rows are given, the array goes through to Warehouse as the array itself and is not wrapped as a single element, because an object[] argument matches the params parameter directly. The rows therefore arrive flat and in the order written.

The case-insensitive test sets IsIgoneCase in an object initializer today. With the helper constructing the object, the flag moves to an assignment on the next statement. An initializer also assigns after the constructor has run, so the order is unchanged: construct, set the flag, then Init with "A-01" and "B-02". What matters is that the flag is on before Init, and it still is. The comment about lowercase codes moves with the assignment it explains, and "a-01" must still find passage 5 and "b-02" passage 2.

No new case is called for, since the behaviour under test is untouched. What has to hold is that each assertion keeps its expected value and its form: the null for "X-99", the count of 2 containers, the BusinessException for the default call and AR1 once only active areas count. The namespaces already imported cover the helpers, with ToList coming from System.Linq. I give each helper a short summary in the style Warehouse probably already uses, so that the fixed zone and route are stated where they are defined as well as in the names.

@@ -24,16 +24,41 @@
             new zone { ZONE_ID = "Z1" }, new v_area_detail_distinct { ZONE_ID = "Z1" }, new passage { PASSAGE_ID = 5 }
         }.Concat(rows).ToArray());
 
+        /// <summary>
+        /// Builds the class under test over its own Warehouse, with the given extra rows.
+        /// </summary>
+        private static LocationRelatedData RelatedDataOver(params object[] rows) =>
+            new LocationRelatedData(Warehouse(rows).Repo);
+
+        /// <summary>
+        /// Row that puts the given area in zone Z1, the zone of the seeded locations.
+        /// </summary>
+        private static area_detail AreaInZ1(string areaId) =>
+            new area_detail { ZONE_ID = "Z1", AREA_ID = areaId };
+
+        /// <summary>
+        /// Row that puts a container on pick route RT1.
+        /// </summary>
+        private static location_pick_route_container ContainerOnRT1(string rowguid) =>
+            new location_pick_route_container { rowguid = rowguid, PICK_ROUTE_ID = "RT1" };
+
+        /// <summary>
+        /// Location codes or zone ids in the list form the class under test takes.
+        /// </summary>
+        private static List<string> ListOf(params string[] values) => values.ToList();
+
         [Fact]
         public void ResolvesLocationsZonesAreasPassagesAndPickRoutes()
         {
-            var db = Warehouse(new area_detail { ZONE_ID = "Z1", AREA_ID = "AR1" }, new location_pick_route { PICK_ROUTE_ID = "RT1" },
-                new location_pick_route_container { rowguid = "c1", PICK_ROUTE_ID = "RT1" }, new location_pick_route_container { rowguid = "c2", PICK_ROUTE_ID = "RT1" });
-            var data = new LocationRelatedData(db.Repo);
+            var data = RelatedDataOver(
+                AreaInZ1("AR1"),
+                new location_pick_route { PICK_ROUTE_ID = "RT1" },
+                ContainerOnRT1("c1"),
+                ContainerOnRT1("c2"));
 
             // Init loads both locations and InitZoneByLoc loads their zones. Register then makes
             // A-01 the current code for the parameterless getters.
-            data.Init(new List<string> { "A-01", "A-02" });
+            data.Init(ListOf("A-01", "A-02"));
             data.InitZoneByLoc();
             data.Register("A-01");
 
@@ -41,10 +66,10 @@
             Assert.Equal("Z1", data.GetZone().ZONE_ID);
             Assert.Equal("Z1", data.GetArea().ZONE_ID);
             Assert.Equal(5m, data.GetPassage("A-02").PASSAGE_ID);
-            Assert.Equal(5m, data.GetPassage(new List<string> { "A-01", "A-02" }).Single().PASSAGE_ID);
+            Assert.Equal(5m, data.GetPassage(ListOf("A-01", "A-02")).Single().PASSAGE_ID);
             // An unknown code still yields one entry, a null, so the result has one slot per
             // requested code.
-            Assert.Null(data.GetPassage(new List<string> { "X-99" }).Single());
+            Assert.Null(data.GetPassage(ListOf("X-99")).Single());
             Assert.Equal("AR1", data.GetAreaIdByZoneId("Z1"));
             Assert.Equal("RT1", data.GetLocGroupRoute("RT1").PICK_ROUTE_ID);
             Assert.Equal(2, data.GetLocGroupRouteContainers("RT1").Count);
@@ -53,7 +78,7 @@
         [Fact]
         public void IncludedAreasAreCachedUnderEachRegisteredCode()
         {
-            var data = new LocationRelatedData(Warehouse().Repo);
+            var data = RelatedDataOver();
             // X-99 has no row, so the registered location resolves to null instead of throwing.
             data.Register("X-99");
             Assert.Null(data.GetLocation());
@@ -61,7 +86,7 @@
             // IncludeArea is called before RegisterIds so areas are loaded along with the ids. The
             // later Register of A-01 can then find its area.
             data.IncludeArea();
-            data.RegisterIds(new List<string> { "A-01" });
+            data.RegisterIds(ListOf("A-01"));
             data.Register("A-01");
 
             Assert.Equal("Z1", data.GetArea().ZONE_ID);
@@ -70,29 +95,34 @@
         [Fact]
         public void IgnoringCaseFindsTheStoredLocationsPassage()
         {
-            var db = Warehouse(new location { LOC = "B-02", ZONE_ID = "Z1", PASSAGE = 2 }, new passage { PASSAGE_ID = 2 });
+            var data = RelatedDataOver(
+                new location { LOC = "B-02", ZONE_ID = "Z1", PASSAGE = 2 },
+                new passage { PASSAGE_ID = 2 });
             // With case ignored, lowercase codes match the stored upper-case locations.
-            var data = new LocationRelatedData(db.Repo) { IsIgoneCase = true };
-            data.Init(new List<string> { "A-01", "B-02" });
+            data.IsIgoneCase = true;
+            data.Init(ListOf("A-01", "B-02"));
 
             Assert.Equal(5m, data.GetPassage("a-01").PASSAGE_ID);
-            Assert.Equal(2m, data.GetPassage(new List<string> { "b-02" }).Single().PASSAGE_ID);
+            Assert.Equal(2m, data.GetPassage(ListOf("b-02")).Single().PASSAGE_ID);
         }
 
         [Fact]
         public void ZoneWithSeveralAreasIsRejectedUnlessOnlyOneIsActive()
         {
-            var db = Warehouse(new area_detail { ZONE_ID = "Z1", AREA_ID = "AR1" }, new area_detail { ZONE_ID = "Z1", AREA_ID = "AR2" },
-                new area { AREA_ID = "AR1", IS_ACTIVE = "Y" }, new area { AREA_ID = "AR2" });
+            var db = Warehouse(
+                AreaInZ1("AR1"),
+                AreaInZ1("AR2"),
+                new area { AREA_ID = "AR1", IS_ACTIVE = "Y" },
+                new area { AREA_ID = "AR2" });
 
             // Z1 belongs to two areas, so the default call rejects the relation with
             // BusinessException.
-            Assert.Throws<BusinessException>(() => new LocationRelatedData(db.Repo).InitZoneAreaRelation(new List<string> { "Z1" }));
+            Assert.Throws<BusinessException>(() => new LocationRelatedData(db.Repo).InitZoneAreaRelation(ListOf("Z1")));
 
             var data = new LocationRelatedData(db.Repo);
             // With the flag set, only active areas count. Only AR1 is IS_ACTIVE "Y", so Z1
             // resolves to AR1.
-            data.InitZoneAreaRelation(new List<string> { "Z1" }, true);
+            data.InitZoneAreaRelation(ListOf("Z1"), true);
             Assert.Equal("AR1", data.GetAreaIdByZoneId("Z1"));
         }
     }
